A skill-effect record can be written out as JSON, but that JSON cannot be read back. The writer uses PascalCase keys ("Id", "EffectType", …), while the JSON constructor only looks for the camelCase keys the server sends ("id", "effectType", …). Feeding the record's own output to the constructor therefore fails on the very first field. A saved or copied effect should load back into an identical record, with all twelve values intact. Server master data must keep loading exactly as it does now, and the serialized text must not change.

Today the record has two halves that do not meet. The JSON constructor reads eleven keys unconditionally: "id", "type", "effectType", "target", "targetStatus", "effectStatus", "valueType", "value", "effectTime", "intervalTime" and "effectTiming". Each one goes through `int.Parse(jsonData[key].ToString())`. It then reads "limitType" only when `iDic.Contains("limitType")` says it is there. `getJsonData`, on the other hand, writes all twelve fields under "Id", "Type", "EffectType" and so on up to "LimitType". Its own comment already admits the mismatch: PascalCase on the way out, camelCase on the way in.

The cause is simply two naming conventions. The camelCase keys are what the server delivers, and `WWWClient` builds the master-data `MstSkillEffect` records from that payload. The PascalCase keys are what this class emits. Nothing in between translates one into the other, so the serializer's output is effectively write-only.

Here is a concrete case. Suppose an effect has Id 5, Type 3, EffectTime -1, IntervalTime 30 and LimitType 1. `getJsonData` produces `{"Id":5,"Type":3,...,"EffectTime":-1,"IntervalTime":30,...,"LimitType":1}`. If that string is parsed with LitJson and passed to the constructor, the first field read asks for `jsonData["id"]`. The object only has "Id", so the read fails before a single field is assigned. After the change, the same input yields Id 5, Type 3, EffectTime -1, IntervalTime 30 and LimitType 1, which is the record that was written. Elsewhere in the program, battle code copies EffectStatus, EffectTime, IntervalTime and EffectTiming from one effect to another by hand. A working round trip gives that kind of code a dependable way to duplicate a whole record.

The code offers two obvious fixes. I reject both because they would change a stored format. Switching `getJsonData` to camelCase keys would change text that may already be saved or sent somewhere. Switching the reader to PascalCase would break every master-data load. The safe path is to make the reader accept both spellings and leave the writer's output byte for byte as it is.

The two spellings are mechanically related. Every key the writer emits is the reader's key with its first letter upper-cased: "id" becomes "Id", "effectTiming" becomes "EffectTiming", "limitType" becomes "LimitType". I therefore keep the camelCase names as the single list in the constructor and derive the alternative from it. That avoids a second hand-maintained table of twelve names that could drift. I upper-case with `char.ToUpperInvariant`, not `char.ToUpper`. Under a Turkish culture, "id" would otherwise turn into a dotted capital I and never match "Id".

The lookup order matters for compatibility. The camelCase key is tried first and the PascalCase key only when it is absent. Server data, which carries camelCase keys, is therefore read from exactly the same entries as before. If some payload ever carried both spellings, the server's spelling still wins, as it effectively does today.

The failure case must also stay as it is. Today a missing required key surfaces as whatever LitJson's indexer throws for an unknown property. When neither spelling is present, the new reader still indexes with the original camelCase key, so the same exception comes from the same kind of access. Text that is not an integer still reaches `int.Parse` and still throws there. I am not making any required key optional. That would quietly turn corrupt master data into zeros, and the task does not ask for it.

`limitType` keeps its special status. When neither "limitType" nor "LimitType" exists, LimitType is 0, exactly as the dated NOTE branch does now. When either exists, it is parsed through the same reader. Because the writer always emits "LimitType", a round-tripped record keeps its real limit type instead of falling back to 0.

To keep this tidy, the constructor gains two small private static helpers. The first finds which spelling of a key the object holds and returns null when neither exists. The second reads an integer through the first, falling back to the original key. The `iDic` cast stays where it is, because `Contains` is still how presence is tested. Only its comment changes, to describe the two-spelling lookup. The comment above the reads also changes, since "read unconditionally" now needs qualifying with the fallback order.

Reading back also needs a string entry point. Otherwise every caller would have to parse the text with LitJson and cast it. I add a public static method that takes a JSON string, parses it with `JsonMapper.ToObject` from LitJson, which the file already imports, and hands the result to the JSON constructor. Malformed text makes LitJson throw its own parse exception, and I leave that untouched.

Some comments become false and need mending. The header currently does not say that serialized output can be read back. The comment inside `getJsonData` says the constructor reads camelCase keys, which will no longer be the whole story. The header gains a note, and the `getJsonData` comment is rewritten, so both say the output is accepted again. The `getJsonData` doc summary gains a note that its result can be read back. I also give the JSON constructor a doc summary, as the ten-argument constructor already has one.

Some things stay as they are. The ten-argument constructor still leaves IntervalTime and LimitType at 0. An object built that way therefore round-trips to 0 and 0, which is faithful to what it holds. The enums, the property setters and the serialized key order and formatting are all unchanged. All callers keep compiling, because no public member is renamed or removed.

A test should pin down the following. Build an effect with the ten-argument constructor and set IntervalTime to 30 and LimitType to 2. Serialize it with `getJsonData` and read it back through the new string method. All twelve properties should match, including negative values such as EffectTime -2. A camelCase object without "limitType" should still give LimitType 0, and an object missing "id" in both spellings should still throw. The round trip should also be repeated with the current culture set to Turkish, to prove the key derivation is culture-independent.

One more edge deserves a thought. The check for the optional key and the read of it share the same lookup helper, so they cannot disagree about which spelling counts. If "limitType" is present with non-numeric text, it throws just as it does now.

@@ -3,6 +3,9 @@
  * from ten explicit values, and serializes it back to a flat JSON object. The nested enums name
  * value sets for skill kind, effect time and target status. Because the fields are ints, callers
  * cast them when comparing with the enums. Only limitType is optional on the JSON path.
+ * The JSON path accepts both the camelCase keys of the server data and the PascalCase keys that
+ * getJsonData writes, so a serialized record can be read back into an identical one, either from a
+ * LitJson object or from the JSON string itself.
  */
 using LitJson;
 using System.Collections;
@@ -83,33 +86,81 @@
 	{
 	}
 
+	/// <summary>
+	/// JSONから初期化
+	/// サーバーのマスタデータ（camelCaseキー）とgetJsonData()の出力（PascalCaseキー）の両方を読み込める
+	/// </summary>
+	/// <param name="jsonData">JSONデータ</param>
 	public MstSkillEffect(JsonData jsonData)
 	{
-		// The cast gives access to Contains, so the optional limitType key can be tested before it
-		// is read.
+		// The cast gives access to Contains, so each key can be looked up under either spelling and
+		// the optional limitType key can be tested before it is read.
 		IDictionary iDic = (IDictionary)jsonData;
 
-		// Every key except limitType is read unconditionally, and text that is not an integer
+		// Every key except limitType is read unconditionally. The camelCase key is preferred, the
+		// PascalCase key written by getJsonData is used when it is missing, and when neither is
+		// present the camelCase key is read as before and fails. Text that is not an integer
 		// makes int.Parse throw.
-		Id = int.Parse(jsonData["id"].ToString());
-		Type = int.Parse(jsonData["type"].ToString());
-		EffectType = int.Parse(jsonData["effectType"].ToString());
-		Target = int.Parse(jsonData["target"].ToString());
-		TargetStatus = int.Parse(jsonData["targetStatus"].ToString());
-		EffectStatus = int.Parse(jsonData["effectStatus"].ToString());
-		ValueType = int.Parse(jsonData["valueType"].ToString());
-		Value = int.Parse(jsonData["value"].ToString());
-		EffectTime = int.Parse(jsonData["effectTime"].ToString());
-		IntervalTime = int.Parse(jsonData["intervalTime"].ToString());
-		EffectTiming = int.Parse(jsonData["effectTiming"].ToString());
+		Id = readInt(jsonData, iDic, "id");
+		Type = readInt(jsonData, iDic, "type");
+		EffectType = readInt(jsonData, iDic, "effectType");
+		Target = readInt(jsonData, iDic, "target");
+		TargetStatus = readInt(jsonData, iDic, "targetStatus");
+		EffectStatus = readInt(jsonData, iDic, "effectStatus");
+		ValueType = readInt(jsonData, iDic, "valueType");
+		Value = readInt(jsonData, iDic, "value");
+		EffectTime = readInt(jsonData, iDic, "effectTime");
+		IntervalTime = readInt(jsonData, iDic, "intervalTime");
+		EffectTiming = readInt(jsonData, iDic, "effectTiming");
 
 		// NOTE:2014.02.17 テストプロジェクト用の暫定処理（すべてのデータが揃っていないため）
-		if (iDic.Contains("limitType")) {
-			LimitType = int.Parse(jsonData["limitType"].ToString());
+		if (findKey(iDic, "limitType") != null) {
+			LimitType = readInt(jsonData, iDic, "limitType");
 		}
 		else {
 			LimitType = 0;
 		}
+	}
+
+	/// <summary>
+	/// JSON内のキー名を解決する
+	/// </summary>
+	/// <param name="iDic">JSONデータ（辞書）</param>
+	/// <param name="key">camelCaseのキー名</param>
+	/// <returns>存在するキー名（camelCase優先、次にPascalCase）。どちらも無ければnull</returns>
+	private static string findKey(IDictionary iDic, string key)
+	{
+		if (iDic.Contains(key)) {
+			return key;
+		}
+
+		// getJsonData() writes each key with its first letter upper-cased. ToUpperInvariant keeps
+		// "id" from becoming anything other than "Id" under cultures with special casing rules.
+		string pascalKey = char.ToUpperInvariant(key[0]) + key.Substring(1);
+		if (iDic.Contains(pascalKey)) {
+			return pascalKey;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// JSONから整数値を読み込む
+	/// </summary>
+	/// <param name="jsonData">JSONデータ</param>
+	/// <param name="iDic">JSONデータ（辞書）</param>
+	/// <param name="key">camelCaseのキー名</param>
+	/// <returns>数値</returns>
+	private static int readInt(JsonData jsonData, IDictionary iDic, string key)
+	{
+		// When neither spelling exists the original key is used, so a missing value fails in the
+		// same way as before.
+		string foundKey = findKey(iDic, key);
+		if (foundKey == null) {
+			foundKey = key;
+		}
+
+		return int.Parse(jsonData[foundKey].ToString());
 	}
 
 	/// <summary>
@@ -154,12 +205,14 @@
 
 	/// <summary>
 	/// JSON文字列を返す
+	/// 返した文字列はfromJsonData()またはJSONからの初期化で読み戻せる
 	/// </summary>
 	/// <returns>JSON文字列</returns>
 	public string getJsonData()
 	{
-		// All twelve fields are written as bare numbers under PascalCase keys, while the JSON
-		// constructor reads camelCase keys.
+		// All twelve fields are written as bare numbers under PascalCase keys. The JSON
+		// constructor accepts these keys as well as the camelCase keys of the server data, so
+		// this output can be read back into an identical record.
 		string retStr = "{";
 		retStr += string.Format("\"Id\":{0}", Id);
 		retStr += string.Format(",\"Type\":{0}", Type);
@@ -177,4 +230,14 @@
 
 		return retStr;
 	}
+
+	/// <summary>
+	/// JSON文字列から生成する（getJsonData()の出力を読み戻す）
+	/// </summary>
+	/// <param name="jsonStr">JSON文字列</param>
+	/// <returns>スキル効果マスタ</returns>
+	public static MstSkillEffect fromJsonData(string jsonStr)
+	{
+		return new MstSkillEffect(JsonMapper.ToObject(jsonStr));
+	}
 }
